The range parameter type spells out its minimum, maximum and decimal places the long way. Each has a private field and hand-written accessors that only read and write that field. The storage sits apart from the properties, and the one useful remark, that a negative number of decimal places is accepted as given, is attached to a private field where users of the property never see it.

Simplify this so that each setting is stated once and the remark sits with the public member. Property names, types, connector names, display names and accepted values must all stay as they are.

The three properties, MinimumValue, MaximumValue and DecimalPlaces, all have the same shape. The getter returns a private field, and the setter assigns the incoming value to that field. There is no clamping, no change notification, no comparison with the old value and no conversion. Each property therefore takes eleven lines to say that a value can be read and written, and each needs a field declaration further down as well.

The cost is mostly in reading. Someone who opens this code to learn whether a minimum above the maximum is rejected has to go through six accessor bodies to find that nothing happens in any of them. The pattern also leaves room for a slip: with minimumValue and maximumValue so close in name and both float, an accessor pointing at the wrong field would compile without complaint. The present accessors are all paired correctly, so this is not a bug I am fixing, only a chance for one that serves no purpose.

The misplaced remark is the more concrete weakness. The summary on DecimalPlaces says how many decimal places the value needs, but not that the setter takes anything. That fact stands on the private decimalPlaces field, where documentation tooling and editor hints for the public property do not show it. A caller who sets the property is the person who needs to know it, so it belongs on the property, and a remarks element under the existing summary is the natural home.

Auto-implemented properties fit this exactly. The language supplies the storage and the same plain get and set, so the private fields have no reason to remain. Expression-bodied accessors over the existing fields would be shorter too, but they would keep the duplicate declarations and the chance of pairing the wrong ones. They also need a newer language version, and I have no need to depend on that. Auto-properties with a public getter and setter are old enough that they sit comfortably beside the generics and lambdas the program already uses.

I am deliberately not adding validation while I am here. It would be easy to reject negative decimal places or to swap a reversed range, but that changes what callers get today, and assigning the two limits one after the other can pass through a temporarily reversed state. The remark documents the permissive behaviour and the code keeps it. The setters also stay public, since narrowing them would break any code that configures a range after construction.

Two inputs show that the values do not move. Setting DecimalPlaces to -2 today stores -2 in decimalPlaces and the getter returns -2; with the auto-property the hidden storage holds -2 and the getter returns -2. Setting MinimumValue to 50 and MaximumValue to 10 today leaves 50 and 10 readable as given, and it does so afterwards too, because neither setter ever looks at the other property. Special float values such as NaN also pass straight through in both forms.

The attributes need care. ConnectorName and DisplayName are applied to the properties, not to the fields, and they stay on the same properties with the same strings, such as "decimal_places" and "DecimalPlaces". Code that finds connectors by inspecting properties therefore meets the same names, types and accessors as before. The program uses NumericRange as a type argument when it wraps, clones and edits parameter nodes, and the public surface those uses compile against does not change.

The copy constructor is the one spot where the private storage could matter. It delegates to CopyFrom on the base type, which cannot name this class's private fields directly, so it probably works by reflection. If it walks properties, nothing changes. If it walks instance fields, it still finds the supplied backing fields on both objects, though under different names. What has to be checked is that it neither looks for minimumValue and its neighbours by name nor skips compiler-generated fields, and likewise that no saved data is keyed on those private names.

The comment in that constructor also needs a small correction. It says that every field comes from CopyFrom, and once the class declares no fields of its own that wording sends the reader looking for something that is not there. Speaking of every value keeps the point, which is that the defaults from the parameterless constructor are not applied first, and matches the simpler class.

A test should pin down the copy first, as it is the only path with any real doubt: build a range with a minimum of 50, a maximum of 10 and -2 decimal places, copy it, and expect the same three numbers, then alter the source and expect the copy to stay put. A second test can read the connector and display names from the three properties by reflection and compare them with today's strings. Simple set-and-read checks on each property, using distinct numbers, would round this off by showing that the three settings stay independent.

@@ -21,7 +21,7 @@
         /// <param name="numericRange">The number box to copy from.</param>
         public NumericRange(NumericRange numericRange)
         {
-            // Every field comes from CopyFrom on the base type, so the defaults set by the
+            // Every value comes from CopyFrom on the base type, so the defaults set by the
             // parameterless constructor are not applied first.
             CopyFrom(numericRange);
         }
@@ -33,58 +33,20 @@
         /// <summary>The minimum value of the number box's value.</summary>
         [ConnectorName("minimum_value")]
         [DisplayName("MinimumValue")]
-        public float MinimumValue
-        {
-            get
-            {
-                return minimumValue;
-            }
-            set
-            {
-                minimumValue = value;
-            }
-        }
+        public float MinimumValue { get; set; }
 
         /// <summary>The maximum value of the number box's value.</summary>
         [ConnectorName("maximum_value")]
         [DisplayName("MaximumValue")]
-        public float MaximumValue
-        {
-            get
-            {
-                return maximumValue;
-            }
-            set
-            {
-                maximumValue = value;
-            }
-        }
+        public float MaximumValue { get; set; }
 
         /// <summary>How many decimal places does the value of the number box need to have.</summary>
+        /// <remarks>
+        /// No bound is enforced here, so a negative value is stored as given.
+        /// </remarks>
         [ConnectorName("decimal_places")]
         [DisplayName("DecimalPlaces")]
-        public int DecimalPlaces
-        {
-            get
-            {
-                return decimalPlaces;
-            }
-            set
-            {
-                decimalPlaces = value;
-            }
-        }
-
-        private float minimumValue;
-
-
-        private float maximumValue;
-
-        /// <summary>
-        /// Counts decimal places; no bound is enforced here, so a negative value is stored as
-        /// given.
-        /// </summary>
-        private int decimalPlaces;
+        public int DecimalPlaces { get; set; }
 
         #endregion
     }
